The finder reports every device the web service announces, so the form's list fills with hardware the user does not care about when several kinds are plugged in. I want an option to give the device types to report, set like the port and password before scanning starts. Only matching devices should show up and be removed again, so attach and detach stay paired for the same device. The match should ignore case and stray spaces. When no types are given, behaviour must stay exactly as today, with every device reported.

Today `run` hooks `Attach` and `Detach` and each one passes the device straight to the form. `Attach` builds a three-element array of device type, serial number and version and calls `baseForm.addDevice`. `Detach` builds the same triple and calls `baseForm.removeDevice`. Nothing sits between the event and the form. Every device the web service announces reaches the list, and callers have no way to narrow that. The device type is already read first in both handlers through `phid.GetDeviceType()`, so it is the natural thing to filter on.

I'll add a public field, `typeFilter`, a string array set before `scan` like `port`, `pass` and `baseForm`. The header comment already says those must be set before the thread starts, and the same holds for this field. `run` reads everything on the background thread. Changing the filter afterwards would race with the event handlers and could split an attach from its detach. Null or an empty array means no filtering, so existing callers that never touch the field get the same result as now.

The check goes in one small private helper that both handlers call. Writing the loop twice would let `Attach` and `Detach` drift apart, and a drifted filter would be worse than none. The existing comment on `Detach` stresses that `removeDevice` gets the same values `addDevice` got. With one helper, a device skipped on attach is also skipped on detach, so the form is never asked to remove a row it never added. I'll extend that comment to say so.

I could instead filter inside the form, or filter on the serial number. The form should not have to know what the finder dropped, though, and the type is the value a user thinks in when choosing which hardware to watch. Serial filtering would need a number-parsing step that this class has no other use for. The type comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming each filter entry. Filter text usually comes from a text box or config value, where stray spaces and different casing are common. Ordinal keeps the result independent of the current culture. Both `String.Equals` and `StringComparison` live in `System`, which is already imported, so no new using is needed.

Now the edge cases. A null entry inside the filter is skipped instead of dereferenced. A blank entry trims to the empty string, and that only matches a device whose type is empty. So a filter made only of blanks reports nothing, which seems the honest reading of "report only these types". If `GetDeviceType()` ever returns null, `String.Equals` handles it and returns false against any real filter entry. The early return sits before the array is built, so filtered devices cost nothing further. The header comment needs a sentence about the new option.

Take a device of type "Motor" and one of type "Sensor". Under the present lines, with no way to filter, both attach events end in `addDevice`, with arrays starting "Motor" and "Sensor", and both detaches end in `removeDevice`. Now set `typeFilter` to a single entry " motor ". The first device's type compares equal to "motor" ignoring case, so `addDevice` receives the same triple as before. The "Sensor" device fails the check, so `Attach` returns and neither `addDevice` nor, later, `removeDevice` is called for it. With `typeFilter` left null, both devices go through exactly as they do now.

A test should pin down four things: with a null filter and with an empty one, every attach and detach reaches the form unchanged; matching ignores case and surrounding spaces; a non-matching device produces neither an add nor a remove; and null entries in the array do not throw. Setting the filter mid-scan is not supported and needs no test beyond the documented rule.

Error handling and the connection path in `run` are untouched, since the filter only concerns what the two device handlers forward. `Error` still reports every message, because a refused password matters whatever devices the user wants to see.

@@ -2,7 +2,9 @@
  * Finds devices through a web service on a background thread and reports them to a form. scan
  * starts run on a new thread, so port, pass and baseForm must be set before scan is called. run
  * creates a JalvavanManager, hooks its attach, detach and error events, then opens a connection to
- * localhost. Each event handler reports to baseForm.
+ * localhost. Each event handler reports to baseForm. If typeFilter holds any device types, only
+ * devices of those types are added or removed; otherwise every device is reported. typeFilter
+ * must also be set before scan is called.
  */
 using System;
 using NorvoNix;
@@ -15,6 +17,9 @@
         public string pass;
         public int serverID;
         public Form1 baseForm;
+        // Device types to report, matched ignoring case and surrounding spaces. Null or empty
+        // reports every device.
+        public string[] typeFilter;
 
         public void scan() {
             Thread devNewThread = new Thread(new ThreadStart(run));
@@ -44,9 +49,26 @@
             baseForm.showError(e.getError());
         }
 
+        // True when the device type passes typeFilter. Null entries are skipped; blank entries
+        // only match a device with an empty type.
+        bool isWanted(string deviceType) {
+            if (typeFilter == null || typeFilter.Length == 0) {
+                return true;
+            }
+            foreach (string t in typeFilter) {
+                if (t != null && String.Equals(t.Trim(), deviceType, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Attach(object sender, AttachEventArgs e) {
 
             Jalvavan phid = e.getJalvavan();
+            if (!isWanted(phid.GetDeviceType())) {
+                return;
+            }
 
 
             // The array holds the device type, serial number and version, in that order.
@@ -60,6 +82,10 @@
 
         void Detach(object sender, DetachEventArgs e) {
             Jalvavan phid = e.getJalvavan();
+            // The same filter as Attach applies, so a device that was never added is never removed.
+            if (!isWanted(phid.GetDeviceType())) {
+                return;
+            }
             // This builds the same triple as Attach, so removeDevice gets the same values that
             // addDevice got for that device.
             String[] p = new String[3];
